Check-in configurations carry an OfficeID, but the list offers no direct way to load them by it. A screen that works for one office, or for a handful, has to load every configuration and pick through the result, or prepare its own criteria or stored procedure.

Let callers load the configurations of a single office, or of any number of offices together. Repeated office ids must not matter, asking for no offices must give an empty list, and the items should come back ordered by OfficeID and then ConfigID. Existing ways of loading must keep working exactly as they do.

The list selects seven columns from [dbo].[tConfigCheckin], and OfficeID is the last of them. So every loaded row already says which office it belongs to, yet the ready-made factories next to each other only cover one ConfigID or everything. GetByConfigID sets ConfigID on a TConfigCheckinCriteria, and GetAll passes an empty one. Nothing there speaks about offices, although the office is the natural key for a check-in message or a late limit.

A caller can get there today by loading the whole table and filtering, which is fine for a small table but reads rows nobody asked for. I know that TConfigCheckin itself calls GetAll and takes the result as a TConfigCheckinList, so that method has to keep its signature and its result. The office loads therefore sit beside it as new methods and replace nothing.

The first choice is how an office reaches the query. The obvious candidate is TConfigCheckinCriteria, which probably has an OfficeID setting to match ConfigID. That might serve one office, but its where clause and its state bag look built for one value per column, and whether they can express a set of values would still have to be checked. Stretching that type for this one list is a bigger step than the need justifies.

Looping over GetByConfigID-style calls, one per office, is the other thing the code suggests. It costs a round trip per office and leaves the caller to merge several lists. A merged list is awkward here, because the type is a root list with its own editing behaviour and not a plain collection. One fetch that fills one list is the cleaner result.

So I give the list a small private, serializable criteria type that holds office ids, and a second DataPortal_Fetch that takes it. The data portal picks the fetch method by the type of the criteria, so the existing overload still receives every TConfigCheckinCriteria. The new type has to be serializable because criteria may travel to a remote portal host, and a plain int array inside it does that without trouble.

The current fetch mixes three things in one body: it chooses the command text, prepares the command, and turns rows into items. The office fetch needs only the last part to be the same, together with the connection handling and the suppression of list events. I move that part into LoadRows, which takes the text and an action that prepares the command. Copying the block would leave two reading loops to keep in step.

For the existing path the order of work on the database stays as it is. The connection opens, the command is created, the command type is set when there is a procedure name, the parameters are added from the state bag, and then the reader runs. The one small shift is that events are switched off after the command text is built and not before, which has no effect because building the text adds no items.

The column list and the table name become constants, since two SELECT statements now depend on the same columns and TConfigCheckin reads both kinds of row through the same constructor. If one statement lacked a column, that constructor would probably fail for one kind of load only. The text for existing criteria comes out character for character as today: for clauses that are all empty it is still SELECT, the seven columns, FROM [dbo].[tConfigCheckin], with the same spaces where the clauses would stand.

Take the ids 7, 3 and 7. Under the present code the nearest call is GetAll, which returns the rows of every office in whatever order the server gives. With the new method the criteria reduce the ids to 3 and 7, and the query ends in WHERE [OfficeID] IN (@OfficeID0, @OfficeID1) ORDER BY [OfficeID], [ConfigID]. The parameters carry 3 and 7, so office 3's configurations come first, then office 7's, and no row appears twice.

An empty set needs care, because IN with nothing between the brackets is not valid SQL. The fetch walks through the ids in steps, so with zero ids the loop never runs, no connection opens and the list stays empty. A null sequence is a different matter: Distinct throws an ArgumentNullException while the criteria are being built, before the portal is involved, and that seems the right answer to a programming mistake.

The upper end matters too. SQL Server limits a command to roughly 2,100 parameters, and the request is for any number of offices. I split the ids into groups of at most 1,000, so 2,500 distinct ids give three queries of 1,000, 1,000 and 500. Because the ids are sorted before they are split, each group covers a higher range than the one before, and the overall order by office holds across the groups. The alternative, writing the numbers straight into the text, avoids the limit but departs from the parameterised style used here.

Splitting also changes what an empty reader means. The present comment says that no rows leaves the list empty, which is true when there is exactly one query per load. With several queries, a group without rows simply adds nothing to what earlier groups brought in, so the comment has to say that. The reading loop itself needs no change, since it only ever adds items.

A row whose OfficeID is null never matches an IN list, so such configurations do not show up under any office, including office 0. I think that is correct, and GetAll still returns them. I take the ids as int, as ConfigID is; the column is probably an int as well, and that is worth confirming against the table. An office without a configuration yields no item and no error, like any other load that finds no rows.

Tests against a small table should pin down one office with two configurations, several offices passed out of order with a repeat, an unknown office, and an empty set. A case with more than 1,000 ids should check both completeness and order across the group boundary. For the shared reading code, loads through GetAll, through a ConfigID and through a criteria with a procedure name should return the same items as before, and RaiseListChangedEvents should be true again after each successful load.

@@ -16,6 +16,18 @@
     [Serializable]
     public partial class TConfigCheckinList : DynamicListBase<TConfigCheckin>, IListRecordsetSupport
     {
+        #region Query Text
+
+        // Every SELECT of this list must return the same columns, because each row is handed to the
+        // same TConfigCheckin constructor.
+        private const string ColumnList = "[ConfigID], [WelcomeMessage], [SuccessMessage], [FailureMessage], [LateMinutes], [dtmodfd], [OfficeID]";
+        private const string TableName = "[dbo].[tConfigCheckin]";
+
+        // Each office takes one parameter; SQL Server allows about 2100 of them in a command.
+        private const int MaxOfficesPerQuery = 1000;
+
+        #endregion
+
         #region Constructor(s)
 
         private TConfigCheckinList()
@@ -45,10 +57,6 @@
         /// <param name="criteria">The Criteria.</param>
         private void DataPortal_Fetch(TConfigCheckinCriteria criteria)
         {
-            // List-change events are suppressed during the load so bound controls are not
-            // refreshed once for each row; they are turned back on afterwards.
-            this.RaiseListChangedEvents = false;
-
             string storedProc = String.Empty;
 
             // A procedure name in the criteria replaces the generated SELECT entirely; in both
@@ -56,20 +64,37 @@
             if (criteria._procName != String.Empty)
                 storedProc = criteria._procName;
             else
-                storedProc = String.Format("SELECT {2} [ConfigID], [WelcomeMessage], [SuccessMessage], [FailureMessage], [LateMinutes], [dtmodfd], [OfficeID] FROM [dbo].[tConfigCheckin] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause()); 
+                storedProc = String.Format("SELECT {2} " + ColumnList + " FROM " + TableName + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+
+            LoadRows(storedProc, cm =>
+            {
+                if (criteria._procName != String.Empty)
+                    cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+            });
+        }
+
+        /// <summary>
+        /// Runs a command and adds one item to the collection for each row it returns.
+        /// </summary>
+        /// <param name="commandText">The query or the name of the stored procedure.</param>
+        /// <param name="prepare">Sets the type and the parameters of the command before it runs.</param>
+        private void LoadRows(string commandText, Action<SqlCommand> prepare)
+        {
+            // List-change events are suppressed during the load so bound controls are not
+            // refreshed once for each row; they are turned back on afterwards.
+            this.RaiseListChangedEvents = false;
 
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand(storedProc, cn))
+                using (SqlCommand cm = new SqlCommand(commandText, cn))
                 {
-                    if (criteria._procName != String.Empty)
-                        cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    prepare(cm);
 
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Each row becomes one item; no rows leaves the list empty without an
+                        // Each row becomes one item; no rows adds nothing to the list, without an
                         // error.
                         if (dr.Read())
                         {
@@ -85,6 +110,30 @@
 
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Loads the configurations of the given offices, ordered by OfficeID and ConfigID.
+        /// </summary>
+        /// <param name="criteria">The offices to load.</param>
+        private void DataPortal_Fetch(OfficeCriteria criteria)
+        {
+            int[] officeIDs = criteria.OfficeIDs;
+
+            // Without offices the loop does not run, which leaves the list empty without a query.
+            // The ids are sorted, so the order by office also holds from one query to the next.
+            for (int start = 0; start < officeIDs.Length; start += MaxOfficesPerQuery)
+            {
+                int[] batch = officeIDs.Skip(start).Take(MaxOfficesPerQuery).ToArray();
+                string[] names = batch.Select((id, index) => "@OfficeID" + index).ToArray();
+                string query = String.Format("SELECT {0} FROM {1} WHERE [OfficeID] IN ({2}) ORDER BY [OfficeID], [ConfigID]", ColumnList, TableName, String.Join(", ", names));
+
+                LoadRows(query, cm =>
+                {
+                    for (int i = 0; i < batch.Length; i++)
+                        cm.Parameters.AddWithValue(names[i], batch[i]);
+                });
+            }
+        }
         #endregion
 
         #region IGenericList<T> Members
@@ -145,6 +194,26 @@
             return DataPortal.Fetch<TConfigCheckinList>(new TConfigCheckinCriteria { ConfigID = configID });
         }
 
+        /// <summary>
+        /// Factory method. Loads the configurations of one office, ordered by ConfigID.
+        /// </summary>
+        /// <param name="officeID">The OfficeID of the configurations to fetch.</param>
+        /// <returns>A reference to the fetched <see cref="TConfigCheckinList"/>.</returns>
+        public static TConfigCheckinList GetByOfficeID(int officeID)
+        {
+            return GetByOfficeIDs(new[] { officeID });
+        }
+
+        /// <summary>
+        /// Factory method. Loads the configurations of several offices, ordered by OfficeID and ConfigID.
+        /// </summary>
+        /// <param name="officeIDs">The OfficeIDs to fetch; repeated ids count once, and no ids give an empty list.</param>
+        /// <returns>A reference to the fetched <see cref="TConfigCheckinList"/>.</returns>
+        public static TConfigCheckinList GetByOfficeIDs(IEnumerable<int> officeIDs)
+        {
+            return DataPortal.Fetch<TConfigCheckinList>(new OfficeCriteria(officeIDs));
+        }
+
         public static TConfigCheckinList GetAll()
         {
             return DataPortal.Fetch<TConfigCheckinList>(new TConfigCheckinCriteria());
@@ -153,6 +222,29 @@
         public static bool Exists(TConfigCheckinCriteria criteria)
         {
             return TConfigCheckin.Exists(criteria);
+        }
+
+        #endregion
+
+        #region Office Criteria
+
+        /// <summary>
+        /// Holds the offices whose configurations are to be loaded, sorted and without repeats.
+        /// </summary>
+        [Serializable]
+        private class OfficeCriteria
+        {
+            private readonly int[] _officeIDs;
+
+            public OfficeCriteria(IEnumerable<int> officeIDs)
+            {
+                _officeIDs = officeIDs.Distinct().OrderBy(id => id).ToArray();
+            }
+
+            public int[] OfficeIDs
+            {
+                get { return _officeIDs; }
+            }
         }
 
         #endregion
